CanWrite on SocketInfo closes the connection whenever the socket cannot take more data at that moment. A client that merely reads slowly, so that the send buffer is full, is disconnected by what looks like a harmless status query. IsSocketHealthy has the same effect, because it asks CanWrite first.

With a full send buffer, CanWrite should still return false but leave the connection open, so that sending can resume once the buffer drains. IsSocketHealthy should count such a connection as healthy. A socket that is really in error must still be closed, and CanRead must behave as it does today.

CanWrite passes IsSocketHealthyInternal a predicate that is true when a zero-timeout SelectWrite poll returns false. The parameter is called shouldClose, and the method takes it literally: when the predicate is true, it logs a warning, calls Close and returns false. The existing comment in CanWrite already says that a false write poll means either a full send buffer or a broken socket, and that both cases close the socket. Only the second case deserves that.

A full send buffer is ordinary TCP flow control. The peer reads more slowly than we write, the buffer fills, and the poll stays false until the peer catches up. Nothing is wrong with the connection, and the right answer to "can I write now" is "not yet". Closing at that point loses a working connection, and probably the queued data with it, only because somebody read a property at an unlucky moment.

The root cause is that a bool cannot carry the three outcomes that matter here. The socket can be usable, it can be temporarily unable to take data, or it can be broken. I therefore let the check return a small private enum, SocketCheck, with the values Usable, Busy and Broken. IsSocketHealthyInternal closes only on Broken. On Busy it writes a debug line and returns false with the socket left open, and on Usable it returns true as before.

To tell Busy from Broken, the new CheckWrite method polls SelectWrite first and returns Usable if that succeeds. Only when it fails does it poll SelectError, which IsSocketHealthy already treats as a reason to close. The order matters. If I polled for errors first, a writable socket with an error condition would start to be closed by CanWrite, where today it yields true. With this order, CanWrite closes in strictly fewer situations than now and never in a new one.

Take a connected client that has stopped reading, so that the SelectWrite poll is false and the SelectError poll is false. Under the present lines the predicate yields true, the warning "SelectWrite poll is false" is logged, the socket is closed and CanWrite returns false. Under the new lines CheckWrite returns Busy, CanWrite also returns false, and the socket stays open. Once the client has read enough for the poll to succeed, the next CanWrite returns true. Now take a socket where SelectWrite is false and SelectError is true. It is closed and yields false both before and after, and only the text of the warning changes, because it now names both polls.

IsSocketHealthy needs its own correction. It combines CanWrite, CanRead and an error poll, so with only CanWrite fixed it would still report a slow client as unhealthy, and a caller could reasonably close the socket on that answer. I take CanWrite out of the expression. What remains is CanRead, which finds a peer that has closed, and the SelectError poll, which finds a broken socket. For the slow client above, with nothing waiting to be read, the result changes from false with a closed socket to true with an open one. The property is internal, so any callers are inside the assembly; whether one of them relies on it to mean "ready to send" still has to be checked.

CanRead changes in form only. Its condition, a true SelectRead poll together with zero bytes available, maps to Broken and everything else maps to Usable, so it closes exactly when it does now and logs the same message. This matters because the listener asks Connected before it accepts a client, and Connected probably leans on CanRead.

I considered simply dropping the Close call from IsSocketHealthyInternal, but then CanRead would stop closing connections that the peer has already shut down. A closeOnFailure flag would also be possible, but CanWrite needs both behaviours depending on what it finds, so it would have to make two calls and take the lock twice. A longer poll timeout would only move the problem, and it would hold the lock while waiting.

One consequence is deliberate: a peer that stalls for good is no longer dropped as a side effect of CanWrite. Such a connection lives until TCP reports an error or somebody closes it. If a limit on stalled clients is wanted, it belongs in the code that sends and knows how long it has waited, not in a property getter with a zero timeout.

A test should connect a loopback pair, put the sending side into non-blocking mode and send until it would block. It should then assert that CanWrite is false, that IsSocketHealthy is true and that the underlying socket is still connected. After the other end has drained the data, CanWrite should become true. A second case should close the peer and assert that CanRead is false and that the socket gets closed, so that the existing cleanup stays pinned down.

@@ -16,6 +16,17 @@
 
         private volatile bool _closed;
         private volatile bool _closing;
+
+        /// <summary> Outcome of a single check on the socket </summary>
+        private enum SocketCheck
+        {
+            /// <summary> The check passed </summary>
+            Usable,
+            /// <summary> Not possible right now, but the connection is intact and must stay open </summary>
+            Busy,
+            /// <summary> The connection is dead and should be closed </summary>
+            Broken
+        }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (SocketInfo));
 
@@ -132,8 +143,11 @@
             }
         }
 
-        /// <summary> Check if this socket is usable </summary>
-        private bool IsSocketHealthyInternal(Func<Socket, bool> shouldClose, string message) {
+        /// <summary>
+        /// Check if this socket is usable. A broken socket is closed, a busy one is left open;
+        /// both give false.
+        /// </summary>
+        private bool IsSocketHealthyInternal(Func<Socket, SocketCheck> check, string message) {
             var lck = _lock.Acquire();
             try {
                 var s = _socket;
@@ -141,11 +155,16 @@
                     Log.Info("Socket.Connected was false");
                     return false;
                 }
-                // Close is called while this lock is held; it takes the same lock again, so the
-                // TimedLock must allow re-entry.
-                if (shouldClose(s)) {
+                var result = check(s);
+                if (result == SocketCheck.Broken) {
+                    // Close is called while this lock is held; it takes the same lock again, so the
+                    // TimedLock must allow re-entry.
                     Log.Warn("Socket failed: '", message, "'");
                     Close();
+                    return false;
+                }
+                if (result == SocketCheck.Busy) {
+                    Log.Debug("Socket is busy, leaving it open");
                     return false;
                 }
                 return true;
@@ -166,16 +185,28 @@
         public bool CanRead { get {
             // Readable with zero bytes available is how a peer's graceful close shows up, so that
             // state counts as dead and closes the socket.
-            return IsSocketHealthyInternal(s => s.Poll(0, SelectMode.SelectRead) && s.Available == 0,
+            return IsSocketHealthyInternal(
+                s => s.Poll(0, SelectMode.SelectRead) && s.Available == 0 ? SocketCheck.Broken : SocketCheck.Usable,
                 "SelectRead poll is true with s.Available==0");
         }}
 
-        /// <summary> Check if this socket is usable for sending data out to a client </summary>
+        /// <summary> Tell a full send buffer from a broken socket </summary>
+        private static SocketCheck CheckWrite(Socket s)
+        {
+            if (s.Poll(0, SelectMode.SelectWrite)) return SocketCheck.Usable;
+            // A zero-timeout write poll that is false means the send buffer is full or the
+            // socket is broken; only the error poll separates the two.
+            return s.Poll(0, SelectMode.SelectError) ? SocketCheck.Broken : SocketCheck.Busy;
+        }
+
+        /// <summary>
+        /// Check if this socket can take data for a client right now. A full send buffer gives
+        /// false but keeps the connection open, so the check can be repeated later.
+        /// </summary>
         public bool CanWrite {
             get {
-                // A zero-timeout write poll that is false means the send buffer is full or the
-                // socket is broken; this also closes the socket.
-                return !_closed && IsSocketHealthyInternal(s => !s.Poll(0, SelectMode.SelectWrite), "SelectWrite poll is false");
+                return !_closed && IsSocketHealthyInternal(CheckWrite,
+                    "SelectWrite poll is false and SelectError is true");
             }
         }
 
@@ -185,9 +216,13 @@
             get
             {
                 // Each check takes the lock separately, so the state can change between them;
-                // CanRead or CanWrite may close the socket on the way.
-                return !_closed && CanWrite && CanRead &&
-                    IsSocketHealthyInternal(s => s.Poll(0, SelectMode.SelectError), "SelectError is true");
+                // either of them may close the socket on the way.
+                // CanWrite is not asked: a full send buffer does not make the connection
+                // unhealthy, and a broken socket is found by the error poll.
+                return !_closed && CanRead &&
+                    IsSocketHealthyInternal(
+                        s => s.Poll(0, SelectMode.SelectError) ? SocketCheck.Broken : SocketCheck.Usable,
+                        "SelectError is true");
             }
         }
         /// <summary> Check if this socket is usable </summary>
